The loading checklist prints both the prepared quantity and the loaded quantity for every row, but nothing points out where the two disagree. A row prepared as 12 and loaded as 10 looks exactly like a correct one, so short or over-loaded lines are easy to miss on a long list.

Rows whose loaded quantity differs from the prepared quantity should stand out. The affected customer group should be flagged, the summary should give the number of such rows, and the sheet should explain the marking. Rows not yet loaded must not be flagged.

Today `Generate` groups the items by customer and branch and prints one table per group. Each table has a "HAZIR" column for `PreparedQuantity` and a "YÜKLENEN" column for `LoadedQuantity`. Both are printed with the "#,0.##" format. The loaded cell is blank when the value is null and shows "0" when zero, so the sheet already separates "not yet loaded" from "loaded as zero". Every row, though, is drawn the same way through `Kenar()`: a grey bottom border and a padding of 3. The only difference between rows is the tick or empty box in the last column. The checklist exists to compare what was prepared with what went onto the vehicle, yet it leaves that comparison entirely to the reader's eye.

The missing piece is a per-row judgement: has a loaded quantity been entered, and does it differ from the prepared one? Once that exists, the rest follows from what the file already does for missing addresses. The group header already shows "⚠ SEVK ADRESİ EKSİK" when any item in the group has `AddressMissing`. A mismatch warning fits naturally beside it. The "ÖZET" box already reports counts such as "Sayılan kalem", so a mismatch count belongs there too.

The question I spend most time on is what "differs" should mean. Comparing the raw values would flag a row whose prepared quantity is 5 and whose loaded quantity is 5.001. Both of those print as "5" under "#,0.##", so the sheet would shade a row whose two printed numbers are identical. On a paper checklist that would only confuse the loader. I therefore define a mismatch as the two quantities printing differently: a loaded value is present and its formatted text is not equal to the formatted prepared value. This matches the marking to what the person holding the paper can actually see. It also removes any separate rounding rule that could drift away from the cell format.

To keep the cells and the comparison from ever disagreeing, I give the formatting a single home. A private static `Miktar(object?)` returns an empty string for null and otherwise formats the value with "#,0.##" in the current culture, just as the cells do today. `MiktarFarkli(object, object?)` returns true only when the loaded value is non-null and `Miktar` gives different text for the two values. Boxing a nullable quantity that has no value yields null, so "not loaded yet" falls out naturally as "no mismatch". The prepared and loaded cells both print through `Miktar`. Their text stays exactly what it is now: a null loaded quantity still gives an empty cell, and zero still gives "0".

For the row itself, `Kenar()` becomes a small local function with a body. It builds the bordered cell and adds a `Colors.Red.Lighten5` background before the padding when the row's `fark` flag is set. Because every cell of the row goes through `Kenar()`, the whole row is shaded and the left-to-right cell order is untouched. The existing comment about the eight calls matching the eight columns stays true. The loaded quantity cell is additionally made bold and `Colors.Red.Darken1`, so the exact number that disagrees is emphasised as well as the row. I keep the text descriptor in a local and apply the extra style only when `fark` is true. This avoids a ternary chain and leaves the normal row's styling exactly as it is.

At group level I compute `miktarFarki` with `grup.Any` over the same predicate, next to `adresYok`. When it is set, the header row gets a second right-aligned item, "⚠ MİKTAR FARKI", 110 points wide, after the address warning. With both warnings present the fixed items take 260 points. That still leaves the customer and branch title most of the roughly 539-point content width.

For the summary I count mismatches once over `liste.Items`, right after `gruplar` is built, and store the result in `farkliKalem`. I count over all items rather than summing per group because the "Kalem" line already counts `liste.Items.Count` directly. Every item lands in exactly one group, so the two ways agree anyway. The "ÖZET" dictionary gets a new "Miktar farkı" entry after "Sayılan kalem". It always shows, even as "0", so a clean load is visibly confirmed rather than silently omitted. The comment above the box is extended to describe the new line.

The shading needs a legend, otherwise a red row on a printout is a puzzle. After the summary row and before the blocker box, I add one short red line stating that red rows have a loaded quantity different from the prepared one, with the count. It appears only when `farkliKalem` is greater than zero, in the same spirit as the blocker box, which is drawn only when blockers exist.

I considered making this opt-in through an extra parameter on `Generate`. The class implements `IDispatchPickingListPdfService`, though, and changing or overloading the signature would mean touching that interface or adding a second entry point. The behaviour is also simply what a loading checklist should do. It never alters the quantities, the order of groups or rows, the banner, the header block or the signature row. The existing call `new DispatchPickingListPdfService().Generate(liste)` keeps compiling. Text the tests look for, such as the default banner, "Liste No: …" and "Araç: …", is still printed the same way.

Two examples make the behaviour concrete. Take an item prepared as 12 and loaded as 10. Today it prints "12" and "10" in an ordinary row, the group header carries at most the address warning, and the summary has no mismatch line. With the new lines the row is shaded, "10" is bold and red, the group header shows "⚠ MİKTAR FARKI", "Miktar farkı" reads "1", and the explanatory line appears with "(1 kalem)". Now take an item prepared as 5 whose loaded quantity is still null. It prints "5" and an empty cell both today and afterwards, is not shaded, and adds nothing to the count.

The edge cases line up with the existing null-versus-zero distinction. A loaded quantity of 0 against a prepared 3 prints "0" and "3", so it is flagged, which is right: the item was counted and nothing went on. A loaded quantity equal to the prepared one is never flagged, whether or not `LoadChecked` is set. The check box and the mismatch are independent facts, and I do not tie them together. Culture plays no special role, because both sides of the comparison are formatted under the same current culture at the same moment.

The file header comment currently lists the layout as tables, summary boxes, blockers and signatures. I extend it to say that mismatching rows are shaded and counted in the summary, so it does not undersell the output. The comments near the loaded cell and the summary box are adjusted where they now describe more than they did.

A test should pin down three things. A list with one short-loaded item produces "MİKTAR FARKI", a "Miktar farkı" value of "1" and the explanatory line. A list whose only difference lies beyond two decimals, or whose loaded quantities are all null, produces none of these and shows "Miktar farkı" as "0". The existing assertions on the banner, list number and vehicle plate still pass unchanged.

@@ -2,8 +2,10 @@
  * Builds a printable A4 PDF of a dispatch loading checklist and returns its bytes from a single
  * Generate call. Generate lays out a banner and header, then groups the list's items by customer
  * and branch into one product table each, followed by summary boxes, any blockers and a signature
- * row. Summary counts come from the same grouped list as the tables, and a static constructor
- * initialises the PDF engine before the first document is built.
+ * row. Rows whose loaded quantity prints differently from the prepared quantity are shaded, their
+ * group header is flagged and their number is given in the summary. Summary counts come from the
+ * same grouped list as the tables, and a static constructor initialises the PDF engine before the
+ * first document is built.
  */
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Reporting.Components;
@@ -87,6 +89,10 @@
                         .OrderBy(g => g.Key.CustomerName)
                         .ToList();
 
+                    // Counted once over all items so the summary line and the explanatory note
+                    // agree with the rows that the tables below shade.
+                    var farkliKalem = liste.Items.Count(i => MiktarFarkli(i.PreparedQuantity, i.LoadedQuantity));
+
                     foreach (var grup in gruplar)
                     {
                         var baslik = string.IsNullOrWhiteSpace(grup.Key.BranchName)
@@ -94,14 +100,18 @@
                             : $"{grup.Key.CustomerName} — {grup.Key.BranchName}";
 
                         // One flagged item marks the whole group header with the missing-address
-                        // warning.
+                        // warning, and one mismatching item with the quantity warning.
                         var adresYok = grup.Any(i => i.AddressMissing);
+                        var miktarFarki = grup.Any(i => MiktarFarkli(i.PreparedQuantity, i.LoadedQuantity));
 
                         col.Item().PaddingTop(8).Background(Colors.Grey.Lighten3).Padding(5).Row(r =>
                         {
                             r.RelativeItem().Text(baslik).Bold().FontSize(10);
                             if (adresYok)
                                 r.ConstantItem(150).AlignRight().Text("⚠ SEVK ADRESİ EKSİK")
+                                    .Bold().FontSize(9).FontColor(Colors.Red.Darken1);
+                            if (miktarFarki)
+                                r.ConstantItem(110).AlignRight().Text("⚠ MİKTAR FARKI")
                                     .Bold().FontSize(9).FontColor(Colors.Red.Darken1);
                         });
 
@@ -145,10 +155,19 @@
                             // Rows are sorted by product name within each customer group.
                             foreach (var item in grup.OrderBy(i => i.ProductName))
                             {
+                                // A row whose loaded quantity prints differently from the prepared
+                                // quantity is shaded, so the loader sees at a glance which lines
+                                // need recounting.
+                                var fark = MiktarFarkli(item.PreparedQuantity, item.LoadedQuantity);
+
                                 // Each Kenar() call claims the next free cell, left to right, so
                                 // the eight calls below must stay in the same order as the eight
                                 // column definitions and header cells.
-                                IContainer Kenar() => tablo.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(3);
+                                IContainer Kenar()
+                                {
+                                    var kutu = tablo.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2);
+                                    return (fark ? kutu.Background(Colors.Red.Lighten5) : kutu).Padding(3);
+                                }
 
                                 Kenar().Text(item.ProductCode).FontSize(8);
                                 Kenar().Text(item.ProductName).FontSize(8);
@@ -157,12 +176,13 @@
                                 // "#,0.##" drops trailing zeros and rounds to two decimals with
                                 // the current culture's separators, e.g. 2 prints "2" and 1234.567
                                 // prints "1,234.57" under an English culture.
-                                Kenar().AlignRight().Text($"{item.PreparedQuantity:#,0.##}").FontSize(8).Bold();
+                                Kenar().AlignRight().Text(Miktar(item.PreparedQuantity)).FontSize(8).Bold();
                                 // A null loaded quantity leaves the cell blank, while zero prints
                                 // "0", so not-yet-loaded and loaded-as-zero stay distinguishable.
-                                Kenar().AlignRight().Text(item.LoadedQuantity.HasValue
-                                    ? $"{item.LoadedQuantity.Value:#,0.##}"
-                                    : "").FontSize(8);
+                                // A differing quantity is also printed bold and red.
+                                var yuklenen = Kenar().AlignRight().Text(Miktar(item.LoadedQuantity)).FontSize(8);
+                                if (fark)
+                                    yuklenen.Bold().FontColor(Colors.Red.Darken1);
                                 Kenar().Text(item.UnitCode).FontSize(8);
                                 // Prints a tick for checked rows and an empty box otherwise.
                                 Kenar().AlignCenter().Text(item.LoadChecked ? "✓" : "☐").FontSize(9);
@@ -174,13 +194,15 @@
                     {
                         // "Müşteri" counts groups, so one customer with two branches counts as
                         // two. "Sayılan kalem" pairs the checked count with the total item count,
-                        // e.g. "3 / 5".
+                        // e.g. "3 / 5". "Miktar farkı" counts the shaded rows and shows "0" on a
+                        // clean load.
                         r.RelativeItem().Element(c => new InfoBoxComponent("ÖZET", new Dictionary<string, string?>
                         {
                             ["Müşteri"] = gruplar.Count.ToString(),
                             ["Kalem"] = liste.Items.Count.ToString(),
                             ["Hazırlanan toplam"] = $"{liste.PreparedTotal:#,0.##}",
-                            ["Sayılan kalem"] = $"{liste.CheckedCount} / {liste.Items.Count}"
+                            ["Sayılan kalem"] = $"{liste.CheckedCount} / {liste.Items.Count}",
+                            ["Miktar farkı"] = farkliKalem.ToString()
                         }).Compose(c));
 
                         r.ConstantItem(14);
@@ -193,6 +215,14 @@
                             ["Not"] = liste.LoadCheckNote
                         }).Compose(c));
                     });
+
+                    // Explains the red shading, printed only when some row actually carries it.
+                    if (farkliKalem > 0)
+                    {
+                        col.Item().PaddingTop(6)
+                            .Text($"Kırmızı satırlar: yüklenen miktar hazırlanandan farklı ({farkliKalem} kalem).")
+                            .FontSize(8).FontColor(Colors.Red.Darken1);
+                    }
 
                     // The red blocker box is drawn only when at least one blocker exists.
                     if (liste.Blockers.Count > 0)
@@ -242,4 +272,18 @@
             c.Item().PaddingTop(3).Text(baslik).FontSize(8).FontColor(Colors.Grey.Darken1).AlignCenter();
         });
     }
+
+    /// <summary>
+    /// Formats a quantity the way the table cells print it: "#,0.##" with the current culture,
+    /// or an empty string for null.
+    /// </summary>
+    private static string Miktar(object? deger) => deger is null ? "" : $"{deger:#,0.##}";
+
+    /// <summary>
+    /// True when a loaded quantity has been entered and prints differently from the prepared
+    /// quantity. Comparing the printed text means differences beyond two decimals, which the
+    /// sheet cannot show, are not flagged; a null loaded quantity is never a mismatch.
+    /// </summary>
+    private static bool MiktarFarkli(object hazir, object? yuklenen) =>
+        yuklenen is not null && Miktar(yuklenen) != Miktar(hazir);
 }
